GetPath returns null for an id with an unknown letter, but throws for an empty id, a tail that isn't a number or an index the list doesn't have. Any id that names no path should give null, so one mistyped route id can't abort its caller.

GetPath already has an answer for an id it does not recognise: a letter other than L or S falls to the default branch and yields null. That only works if the rest of the id is well formed. The tail goes through int.Parse before the letter is looked at, and the index goes straight into the list, so "S4" throws an out-of-range exception on a special list that holds 4 entries, while "X4" quietly gives null. Both mistakes mean the same thing, that no such path exists, and the caller should not need two ways of finding out.

I settle on null because it is the existing convention here. Clamping the index would hand back a real but wrong segment, which is harder to notice than a missing one. Catching the exceptions around the lookup would also work, but it could hide unrelated faults. Checking the input directly is clearer: int.TryParse with its default style accepts the same text as int.Parse, so every id that resolves today still resolves to the same entry. The bounds check is identical for both lists, so it belongs in one small helper.

The cases differ slightly. "L" alone has an empty tail, which fails to parse. "L-1" does parse, to -1, so the lower bound has to be tested as well as the upper one. A number too large for an int overflows today and simply fails to parse afterwards. An empty id has to be caught before Substring(0, 1), and the same check covers a null id. With the defaults, "L499" still returns the last linear entry, whereas "L500" goes from an exception to null.

The summary above the method describes the throwing behaviour, so it has to change too. Tests should pin "L499", "L500", "S3", "S4", "L-1", "L", "Lx" and the empty string. Callers that use the result without a null check would now fail at that point instead, which still has to be checked.

@@ -70,22 +70,33 @@
 
         /// <summary>
         /// The id is one letter plus a decimal index: "L12" gives linearPathList[12], "S2" gives
-        /// specialPathList[2], and any other letter gives null. The id needs at least two
-        /// characters and a numeric tail, or Substring or int.Parse throws, and an index past the
-        /// end of the list throws too. With the defaults the linear list holds 500 entries (L0 to
+        /// specialPathList[2], and any other letter gives null. An empty id, a tail that is not a
+        /// whole number and an index outside the list give null too. With the defaults the linear
+        /// list holds 500 entries (L0 to
         /// L499) and the special list holds 4.
         /// </summary>
         public Path GetPath (string pathId) {
+            if (string.IsNullOrEmpty(pathId)) {
+                return null;
+            }
             string type = pathId.Substring(0, 1);
-            int index = int.Parse(pathId.Substring(1));
+            int index;
+            if (!int.TryParse(pathId.Substring(1), out index)) {
+                return null;
+            }
             switch (type) {
                 case "L" :
-                    return linearPathList[index];
+                    return PathAt(linearPathList, index);
                 case "S" :
-                    return specialPathList[index];
+                    return PathAt(specialPathList, index);
                 default:
                     return null;
             }
+        }
+
+        // An index outside the list names no path, and a tail such as "-1" parses as negative.
+        private static Path PathAt (List<Path> paths, int index) {
+            return index >= 0 && index < paths.Count ? paths[index] : null;
         }
 
         private void GeneratePath () {
